In the observed-data grid, the yearly note and the three custom text columns are only as wide as their titles. Anything longer typed into them is cut off, so a note of a few words under a short title cannot be read in full. These columns should open wide enough for their text while still showing the whole title. Number and date columns should stay as they are.

The note column of the yearly list, bound to LevelYearMax_Note, and the columns bound to UserString1, UserString2 and UserString3 all get a DataGridLength with the SizeToHeader unit. With that unit the grid measures the title, applies the minimum width, and never consults the cells. That suits a column such as UserValue5, where the values are probably short numbers and the title is the widest thing in it. It does not suit a remark or a user-entered string, whose length has nothing to do with the length of its title.

Take a note reading "Ice jam below the gauge, level estimated" and suppose the localized title is simply "Note". Under the present lines the column comes out as wide as the word "Note", or as MIN_COLUMN_WIDTH if that is larger, and the cell shows only the beginning of the sentence. With the Auto unit the grid takes the wider of title and cells, so the column grows to the full sentence. In the opposite case, where UserString2 is empty in every row, Auto has only the title to go by and the column ends up at the same width as today.

SizeToCells, which the Year column uses, is the other unit already at hand, but it would trade one clipped text for another: with empty or very short strings the title itself could be cut. Raising the minimum width for these four columns would only move the point at which text disappears, and it would waste space when the columns are empty. Auto covers both sides, and it fits into the existing GetColumn call without touching the title, the binding path, the minimum or the final argument. I leave LevelYearMax_Date and UserValue5 on SizeToHeader, because the complaint is about free text and widening everything would change columns that have no such problem.

Two effects of Auto are worth knowing. The grid only measures rows it has realized, so a column can widen when a longer note scrolls into view; it is not necessarily at its final width on opening. A very long remark can also make the column wide enough to need horizontal scrolling. I accept that, since the text is then reachable, but whether the grid sets a maximum column width elsewhere still has to be checked, as such a limit would cap the growth. The comments that say every column after Year is sized to its header stop being true, so they have to be reworded along with the widths. The lists are private, so nothing outside HydroDataBaseView depends on these widths directly.

A test should pin down that the four text columns carry the Auto unit and that LevelYearMax_Date and UserValue5 still carry SizeToHeader. A check in a rendered grid is useful too: one row with a long UserString1 and a short title should give a column wider than its title, and a grid whose strings are all empty should still show each title whole.

@@ -5,7 +5,9 @@
  * an earlier read. Every column passes the same four kinds of input to GetColumn: a text column
  * type, a localized title from Resource.Text, a binding path taken with nameof from
  * ObservedDataViewModel, and a width with a minimum. Each list opens with a Year column sized to
- * its cells, and every later column is sized to its header.
+ * its cells. Later columns holding numbers or dates are sized to their header, while columns
+ * holding free text (the yearly note and the user strings) are sized to the wider of header and
+ * cells, so that text longer than the title is not cut off.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -32,8 +34,9 @@
         /// date of that maximum, and a note. The date column is the only one here given
         /// MIN_DATE_COLUMN_WIDTH instead of MIN_COLUMN_WIDTH. The note column takes its title from
         /// the general DataGrid_Title_Note key, but its binding is LevelYearMax_Note, so it shows
-        /// the note belonging to the yearly maximum. Because every column after Year is sized to
-        /// its header, a long localized title widens that column even when its values are short.
+        /// the note belonging to the yearly maximum. The level and date columns are sized to their
+        /// header, so a long localized title widens them even when their values are short. The
+        /// note is free text and is sized to the wider of its header and its cells.
         /// </summary>
         private List<DataGridColumn> ObservedDataTableColumns_LevelsYear => [
             GetColumn(DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Year), 
@@ -57,7 +60,7 @@
                       MIN_DATE_COLUMN_WIDTH, false),
 
             GetColumn(DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_Note), 
-                      nameof(ViewModels.ObservedDataViewModel.LevelYearMax_Note), new DataGridLength(1, DataGridLengthUnitType.SizeToHeader),
+                      nameof(ViewModels.ObservedDataViewModel.LevelYearMax_Note), new DataGridLength(1, DataGridLengthUnitType.Auto),
                       MIN_COLUMN_WIDTH, false)
         ];
 
@@ -159,16 +162,18 @@
                       nameof(ViewModels.ObservedDataViewModel.UserValue5), new DataGridLength(1, DataGridLengthUnitType.SizeToHeader),
                       MIN_COLUMN_WIDTH, false),
 
+            // The user strings are free text and may be longer than their titles,
+            // so these columns fit both the header and the cells.
             GetColumn(DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_UserString_1),
-                      nameof(ViewModels.ObservedDataViewModel.UserString1), new DataGridLength(1, DataGridLengthUnitType.SizeToHeader),
+                      nameof(ViewModels.ObservedDataViewModel.UserString1), new DataGridLength(1, DataGridLengthUnitType.Auto),
                       MIN_COLUMN_WIDTH, false),
 
             GetColumn(DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_UserString_2),
-                      nameof(ViewModels.ObservedDataViewModel.UserString2), new DataGridLength(1, DataGridLengthUnitType.SizeToHeader),
+                      nameof(ViewModels.ObservedDataViewModel.UserString2), new DataGridLength(1, DataGridLengthUnitType.Auto),
                       MIN_COLUMN_WIDTH, false),
 
             GetColumn(DataGridColumnType.Text, Resource.Text(Resource.Key.DataGrid_Title_UserString_3),
-                      nameof(ViewModels.ObservedDataViewModel.UserString3), new DataGridLength(1, DataGridLengthUnitType.SizeToHeader),
+                      nameof(ViewModels.ObservedDataViewModel.UserString3), new DataGridLength(1, DataGridLengthUnitType.Auto),
                       MIN_COLUMN_WIDTH, false)
 
         ];
